Grid values outside the supported range are handled badly in the DAD model. A device whose grid parameters hold such a value gets a fresh model on every grid read, even though the clamped grid never changes, and spectra are rebuilt for each one. NaN or numbers too large for an integer turn into an arbitrary grid. Stored models that give a Step instead of a point count get a different spacing when their ends lie out of range. Wanted: an unchanged effective grid keeps the current model, unusable grid numbers fall back to their defaults, and the stored Step is honoured.

The three symptoms share one cause: raw grid numbers are used for a decision before they are brought into range. Normalize is the only place that knows the limits, and both WithGridOf and Read consult it last, after they have already compared or counted with numbers the model will never hold.

In WithGridOf the comparison sets the rounded parameter values against StartScan, EndScan and CountPerScan of the current model. If the model is 190..600 with 206 points and the device's StartScan parameter is 100, the test fails, a copy is built, and Normalize moves its start back to 190. The copy has the same grid as the model it came from. On the next call the parameter, if nobody rewrites it, is still 100, the test fails again, and another copy appears. The comment above the test says why this costs something: the signal channel compares generators by reference and rebuilds its spectra for each new instance.

The fix is to ask the question about the grid the model would actually hold. I move the three limits out of Normalize into ClampStart, ClampEnd and ClampCount, and WithGridOf applies them to the numbers it has read before comparing a second time. With the same input, StartScan becomes 190, the grid matches, and the current instance comes back. A value that really changes the grid, such as 250, still produces a normalized copy.

I keep the first comparison on the raw numbers as well. The properties have public setters, so a model may hold a grid that has not been through Normalize, and today such a model is returned as it is when the parameters agree with it or fall back to it. Comparing only clamped numbers would replace it with a copy, which is a change nobody asks for. HasGrid serves both checks, so the condition is written once.

An alternative is to have WithGridOf write the clamped numbers back to the device, so that the next read matches by itself. I reject that: the method reads a device and answers with a model, and assigning parameters there would be a surprising side effect. One consequence has to be checked in the chromatograph code, which calls WithGridOf on the device's generator. If it relies on a new instance as the signal to push corrected values back, an out-of-range parameter that clamps to the current grid will now stay as it was entered.

The second fault is the conversion to int. In ReadParam the catch clause names OverflowException, but a plain cast from double does not throw in an unchecked context; its result is unspecified for NaN or for a number outside the int range. On common runtimes 1e12 becomes int.MinValue, so a huge CountPerScan ends up at the minimum count. Convert.ToInt32 rounds to the nearest integer with the same treatment of halves as Math.Round, and it throws OverflowException in exactly these cases, so the existing catch starts to do what it was written for. A parameter of 1e12 then gives the model's current count, and 205.6 still gives 206.

Read has the same cast on attributes, but there the fraction is cut off on purpose: 600.9 is meant to read as 600. Convert.ToInt32 would give 601, so I leave the casts and guard the number first. ReadGridNumber hands back the default when the value is NaN, infinite or larger in magnitude than int.MaxValue. The comparison is false for NaN, so no separate test is needed. I apply it only to the grid attributes and to Step; Noise and Drift keep going through ReadDouble, as their handling is a separate matter.

The third fault is the derived count. For an element with StartScan 100, EndScan 600, Step 2 and no CountPerScan, the present lines compute floor(500 / 2) + 1 = 251. Normalize then moves the start to 190, so 251 points cover 410 units and the spacing is 1.64, not 2. With the ends clamped first, the count is floor(410 / 2) + 1 = 206 and the spacing is 2 as stored. Math.Max(0, ...) can go, because ClampEnd always leaves the end at least one above the start.

Files with an explicit, usable CountPerScan load with the same count as before, and in-range files with a Step do too. Among files whose grid numbers are all usable, only those with out-of-range ends and no count load differently, which is the aim. Step itself changes in one respect: an infinite or oversized value now counts as absent and reads as 2, where before it led to a single point that was raised to the minimum.

Tests should pin down that two successive WithGridOf calls with StartScan 100 both return the very instance they are called on, and that StartScan 250 returns a different one. They should also cover NaN and 1e12 as a parameter and as an attribute, the 251 versus 206 case, and 600.9 still reading as 600.

@@ -125,9 +125,9 @@
         /// </summary>
         public DadGenerator Normalize()
         {
-            StartScan = Math.Max(MinWaveLength, Math.Min(MaxWaveLength - 1, StartScan));
-            EndScan = Math.Max(StartScan + 1, Math.Min(MaxWaveLength, EndScan));
-            CountPerScan = Math.Max(MinCountPerScan, Math.Min(MaxCountPerScan, CountPerScan));
+            StartScan = ClampStart(StartScan);
+            EndScan = ClampEnd(StartScan, EndScan);
+            CountPerScan = ClampCount(CountPerScan);
             Noise = Math.Abs(Finite(Noise));
             Drift = Finite(Drift);
             // Null entries are dropped and a new list is built, so a null Components becomes empty
@@ -151,6 +151,25 @@
         /// </summary>
         private static double Finite(double value)
             => double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+
+        /// <summary>
+        /// The grid limits are shared by Normalize, WithGridOf and Read, so all of them agree on
+        /// the grid that raw numbers stand for: 100..600 always means 190..600.
+        /// </summary>
+        private static int ClampStart(int startScan)
+            => Math.Max(MinWaveLength, Math.Min(MaxWaveLength - 1, startScan));
+
+        /// <summary>
+        /// Expects a startScan that has already passed ClampStart, as the lower bound rests on it.
+        /// </summary>
+        private static int ClampEnd(int startScan, int endScan)
+            => Math.Max(startScan + 1, Math.Min(MaxWaveLength, endScan));
+
+        private static int ClampCount(int countPerScan)
+            => Math.Max(MinCountPerScan, Math.Min(MaxCountPerScan, countPerScan));
+
+        private bool HasGrid(int startScan, int endScan, int countPerScan)
+            => startScan == StartScan && endScan == EndScan && countPerScan == CountPerScan;
 
         /// <summary>
         /// There is no bounds check on index: values outside 0..CountPerScan-1 extend the same
@@ -222,10 +241,16 @@
             var endScan = ReadParam(device, EndScanParamId, EndScan);
             // Returning the same reference matters: DadSignalChannel.Prepare compares generators
             // by reference and rebuilds its spectra only for a new instance.
-            if (countPerScan == CountPerScan && startScan == StartScan && endScan == EndScan)
+            if (HasGrid(startScan, endScan, countPerScan))
+                return this;
+            // An out-of-range parameter never equals a clamped grid, so the comparison is repeated
+            // with the grid the copy would hold. Otherwise every call would give a new instance.
+            startScan = ClampStart(startScan);
+            endScan = ClampEnd(startScan, endScan);
+            countPerScan = ClampCount(countPerScan);
+            if (HasGrid(startScan, endScan, countPerScan))
                 return this;
             // The copy shares the DadComponent objects with this model; only the list is new.
-            // Normalize then clamps the grid read from the device.
             return new DadGenerator
             {
                 StartScan = startScan,
@@ -247,8 +272,10 @@
             var param = device.Params.ToArray().FirstOrDefault(p => p.Id.ParamId == paramId);
             try
             {
+                // Convert.ToInt32 rounds like Math.Round, but throws OverflowException for NaN and
+                // for numbers outside int, where a cast would give an arbitrary value.
                 return param?.Measured == null ? defaultValue
-                    : (int)Math.Round(Convert.ToDouble(param.Measured, CultureInfo.InvariantCulture));
+                    : Convert.ToInt32(Convert.ToDouble(param.Measured, CultureInfo.InvariantCulture));
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
@@ -293,18 +320,19 @@
                 case ElementName:
                     // The int cast truncates, so 600.9 reads as 600. Without a CountPerScan
                     // attribute, the count is derived from a Step attribute (at least 1, default
-                    // 2): 190..600 with step 2 gives floor(410 / 2) + 1 = 206.
-                    var startScan = (int)ReadDouble(reader, StartScanParamId, MinWaveLength);
-                    var endScan = (int)ReadDouble(reader, EndScanParamId, 600);
-                    var step = Math.Max(1, ReadDouble(reader, "Step", 2));
+                    // 2): 190..600 with step 2 gives floor(410 / 2) + 1 = 206. The ends are clamped
+                    // first, so the step holds on the grid that is really used.
+                    var startScan = ClampStart((int)ReadGridNumber(reader, StartScanParamId, MinWaveLength));
+                    var endScan = ClampEnd(startScan, (int)ReadGridNumber(reader, EndScanParamId, 600));
+                    var step = Math.Max(1, ReadGridNumber(reader, "Step", 2));
                     // Replaces any generator already on the device, so components read before this
                     // element are discarded.
                     device.DadGenerator = new DadGenerator
                     {
                         StartScan = startScan,
                         EndScan = endScan,
-                        CountPerScan = (int)ReadDouble(reader, CountPerScanParamId,
-                            Math.Floor(Math.Max(0, endScan - startScan) / step) + 1),
+                        CountPerScan = (int)ReadGridNumber(reader, CountPerScanParamId,
+                            Math.Floor((endScan - startScan) / step) + 1),
                         Noise = ReadDouble(reader, "Noise", 0),
                         Drift = ReadDouble(reader, "Drift", 0)
                     }.Normalize();
@@ -342,6 +370,16 @@
             => double.TryParse(reader.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
                 ? value : defaultValue;
 
+        /// <summary>
+        /// ReadDouble for the grid attributes: NaN, infinity or a number too large for int also
+        /// gives defaultValue, so the int casts in Read are always well defined.
+        /// </summary>
+        private static double ReadGridNumber(XmlReader reader, string name, double defaultValue)
+        {
+            var value = ReadDouble(reader, name, defaultValue);
+            return Math.Abs(value) <= int.MaxValue ? value : defaultValue;
+        }
+
         private static string ToString(double value) => value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
